A pane placed by its saved share of a screen should stay at that share until somebody moves its splitter, but today it doesn't. When the form gets too narrow for the pane, the share is forgotten and the pane comes back at a different size. Applying a layout more than once can also lose it, through undo or reset for example. Closing the form then saves the rounded or squeezed position, or none at all, over what the user chose. An untouched pane should return to its share at every size, and be saved with exactly that share.

Apply treats a double as a share: it sets the splitter to that share of the split's extent, then hangs a lambda on SizeChanged that sets it again at each new size. A second lambda on SplitterMoved is meant to end this once the user or the screen moves the splitter. It decides by comparing SplitterDistance with kept, the last value asked for. That comparison is where things go wrong, because what was asked for and what the split accepted are not always the same.

Take a vertical split with a share of 0.2, a Panel1MinSize of 100, a Panel2MinSize of 25 and a SplitterWidth of 4. At a width of 1000 the distance is 200 and kept is 200. When the form shrinks to 400, the lambda computes 80 and stores it in kept, and the split holds the first panel at its minimum of 100. SplitterMoved then sees 100 against 80, takes it for a move and unhooks the share. Back at 1000, the split scales from 100 of 400 by itself and lands at about 250 instead of 200, although nobody touched the splitter.

The same thing may happen even earlier. SplitContainer probably raises SplitterMoved for its own scaling as well, and a distance scaled to a new width naturally differs from the kept one. I don't want the result to depend on which of these the framework does, so the new test has to tell a move at one size from the split adjusting itself between two sizes.

Saving has a matching flaw. Capture divides the current pixel distance by the current extent, so it records what the window happens to show, not what the user chose. With a share of 0.3 and an extent of 333, the distance rounds to 100 and the captured share is about 0.3003, which at an extent of 2000 gives 601 where 600 was meant. In the squeezed example it is worse: 100 is not greater than Panel1MinSize, so the split is taken for a folded pane and gets no entry at all.

Applying twice adds a third problem, since nothing removes the handlers of an earlier Apply. Suppose shares of 0.5 and 0.502 are applied one after the other at an extent of 200. Both round to 100, so no move is raised and both stay hooked. At 1000 the first sets 500, which makes the second's SplitterMoved test fail; the second then sets 502, which makes the first's test fail. Both unhook, and from then on the split scales on its own. Even in the harmless cases the SplitterMoved lambdas stay attached for as long as the split lives.

This matters in ordinary use. RISForm calls LoadLayout and SaveLayout itself, and the shell view offers both resetLayout and UndoLayoutChanges on the active form. So one form can have several layouts applied during its life, and whatever Capture makes of the current pixels can become the user's stored layout.

All three faults come from the share living only inside closures, where neither the next Apply nor Capture can find it. I therefore give it an object of its own, HeldShare, and a table from split to HeldShare. Apply releases whatever the split held before it places anything, so there is never more than one. Capture looks in the same table and writes the share back exactly as it was given.

I could patch the lambda by reading SplitterDistance back into kept after setting it, but SplitterMoved is raised during the set, before that read happens. A flag in the closure would cover that case, yet stacked handlers and rounded saves would remain. Storing the share in the control's Tag would make it findable, but a screen may already use Tag for something else. A separate table avoids both problems.

For the table I choose ConditionalWeakTable over a plain dictionary. A static dictionary keyed by controls would keep every split alive until something removed it, and a form closed without being disposed would never go. With the weak table, the held share refers to the split and the split's events refer to the held share, and the two can be collected together. It needs the System.Runtime.CompilerServices import and .NET 4 or later, which the project probably already targets, but that should be confirmed.

HeldShare.Place now does the fitting itself. It takes the extent, works out the largest distance that leaves SplitterWidth and Panel2MinSize free, and keeps the rounded share between Panel1MinSize and that limit. In the example, the width of 400 gives a limit of 371 and a distance of 100, and returning to 1000 gives 200 again. If the limit is below Panel1MinSize, no valid distance exists and Place leaves the splitter alone. The present SizeChanged lambda has no such check, and its assignment runs outside Apply's try, so an exception there would escape into the resize.

A release requires three things: HeldShare is not placing the splitter itself, the extent equals the one at the last placement, and the distance differs from the one that placement left behind. The distance is read back after setting, so the minimum panel size no longer looks like a move. A different extent means the split is still on its way to a new size, and the SizeChanged that follows places it again. One consequence needs checking: a screen that sets a distance in its own resize handling before our SizeChanged runs will see the share win.

Folding must keep working as the comment in Capture describes. When a screen folds a pane at a steady size, the distance changes, the share is released, and the existing test against Panel1MinSize skips the pane as before. A pane that is only squeezed still has its share and is saved with it. I use the held share only while FixedPanel is None, so a split that has since been given a fixed panel is still captured by the existing rules for fixed panels.

Whole-number distances are applied as now, including the negative ones counted from the far end, and a failure there still reaches the same debug line. What differs is a share applied to a split that is too small for it. Today the setter may throw, and the share is then dropped with a log message; now it stays held and takes effect at the first size with room. The values in the layout dictionary stay doubles and integers, so layouts already saved need no conversion.

Tests should pin the two numeric cases: 0.2 going from 1000 to 400 and back must give 200, 100 and 200, and a capture at 400 must return 0.2. The 0.5 then 0.502 sequence should give 502 at 1000 and 703 at 1400, which shows that only the later share acts and goes on acting. A splitter moved by hand at a steady size must release the share, so the next capture reflects the new position. Finally, an extent smaller than the two minimum sizes should raise nothing, and growing back should restore the share.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Velneto.LandeTor.Lib.LogWriter;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Keeps each user's own layout of every screen: the splitter positions of a RISForm are
     /// saved when it closes, loaded when it is shown, and can be undone or reset to the
-    /// designer's layout.
+    /// designer's layout. A pane placed by its share of the form keeps that share at every size until
+    /// its splitter is moved, and is saved with it.
     /// </summary>
     public class UniqueLayoutManager
     {
@@ -33,6 +35,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> mBackupLayouts = new Dictionary<string, Dictionary<string, object>>();
 
+        /// <summary>
+        /// Per split: the share a layout gave it, for as long as its splitter has not been moved since.
+        /// Weak, so that it keeps no closed form alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SplitContainer, HeldShare> mHeldShares = new ConditionalWeakTable<SplitContainer, HeldShare>();
+
         protected UniqueLayoutManager()
         {
         }
@@ -177,6 +185,14 @@
             List<SplitContainer> splits = SplitContainers(aForm, string.Empty, paths).ToList();
             for (int i = 0; i < splits.Count; i++)
             {
+                HeldShare held;
+                if (splits[i].FixedPanel == FixedPanel.None && mHeldShares.TryGetValue(splits[i], out held))
+                {
+                    // The splitter has not been moved since a layout placed it: its share is kept as it was given,
+                    // not as the rounded or squeezed distance of the present size would make it.
+                    layout[paths[i]] = held.Share;
+                    continue;
+                }
                 // A pane folded to its minimum is the screen's own doing (a report tab folds the data
                 // pane away), not a layout of the user's: the screen sizes it again when it opens.
                 if (splits[i].SplitterDistance > splits[i].Panel1MinSize)
@@ -202,19 +218,16 @@
                 {
                     try
                     {
-                        int distance = value is double ? (int)Math.Round((double)value * Extent(splits[i])) : Convert.ToInt32(value);
-                        splits[i].SplitterDistance = distance < 0 ? distance + Extent(splits[i]) : distance;
+                        // The share of an earlier layout must not pull against this one.
+                        ReleaseShare(splits[i]);
                         if (value is double)
                         {
-                            // The split scales its distance from the last one set, rounded down, so one shown narrower
-                            // than it ends up would open a pixel short: it takes the share again at each new size until
-                            // its splitter is moved by the user or the screen.
-                            SplitContainer split = splits[i];
-                            double share = (double)value;
-                            int kept = split.SplitterDistance;
-                            EventHandler keepShare = (s, e) => split.SplitterDistance = kept = (int)Math.Round(share * Extent(split));
-                            split.SizeChanged += keepShare;
-                            split.SplitterMoved += (s, e) => { if (split.SplitterDistance != kept) split.SizeChanged -= keepShare; };
+                            HoldShare(splits[i], (double)value);
+                        }
+                        else
+                        {
+                            int distance = Convert.ToInt32(value);
+                            splits[i].SplitterDistance = distance < 0 ? distance + Extent(splits[i]) : distance;
                         }
                     }
                     catch (Exception ex)
@@ -228,6 +241,95 @@
 
         #endregion
 
+        #region Held shares
+
+        private static void HoldShare(SplitContainer aSplit, double aShare)
+        {
+            HeldShare held = new HeldShare(aSplit, aShare);
+            mHeldShares.Add(aSplit, held);
+            held.Place();
+        }
+
+        private static void ReleaseShare(SplitContainer aSplit)
+        {
+            HeldShare held;
+            if (mHeldShares.TryGetValue(aSplit, out held))
+            {
+                held.Release();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a split at its share. The split scales its distance from the last one set, rounded down, so one
+        /// shown narrower than it ends up would open a pixel short: it takes the share again at each new size
+        /// until its splitter is moved by the user or the screen.
+        /// </summary>
+        private class HeldShare
+        {
+            private readonly SplitContainer mSplit;
+            private readonly double mShare;
+            private int mExtent;
+            private int mDistance;
+            private bool mPlacing = false;
+
+            public HeldShare(SplitContainer aSplit, double aShare)
+            {
+                mSplit = aSplit;
+                mShare = aShare;
+                mSplit.SizeChanged += Split_SizeChanged;
+                mSplit.SplitterMoved += Split_SplitterMoved;
+            }
+
+            public double Share
+            {
+                get { return mShare; }
+            }
+
+            public void Place()
+            {
+                mPlacing = true;
+                try
+                {
+                    mExtent = Extent(mSplit);
+                    int furthest = mExtent - mSplit.SplitterWidth - mSplit.Panel2MinSize;
+                    // A split too small for both panels is left alone until it has room again.
+                    if (furthest >= mSplit.Panel1MinSize)
+                    {
+                        int wanted = (int)Math.Round(mShare * mExtent);
+                        mSplit.SplitterDistance = Math.Max(mSplit.Panel1MinSize, Math.Min(furthest, wanted));
+                    }
+                }
+                finally
+                {
+                    mDistance = mSplit.SplitterDistance;
+                    mPlacing = false;
+                }
+            }
+
+            public void Release()
+            {
+                mSplit.SizeChanged -= Split_SizeChanged;
+                mSplit.SplitterMoved -= Split_SplitterMoved;
+                mHeldShares.Remove(mSplit);
+            }
+
+            private void Split_SizeChanged(object sender, EventArgs e)
+            {
+                Place();
+            }
+
+            private void Split_SplitterMoved(object sender, SplitterEventArgs e)
+            {
+                // At a new size the split is only scaling itself; a new distance at the same size is a real move.
+                if (!mPlacing && Extent(mSplit) == mExtent && mSplit.SplitterDistance != mDistance)
+                {
+                    Release();
+                }
+            }
+        }
+
+        #endregion
+
         #region Storage
 
         private static Dictionary<string, object> ReadLayout(string aName)
